The skill watch miscounts grenades when one is thrown before the last has ended. The second throw is never reported or counted. The first one's hit or landing passes silently, so the damage it did is credited to nobody. Every grenade in the air should get its own throw report and its own end, so that the thrown and hit counts can be trusted. Report texts stay as they are.

Look keeps one grenade and one position. The scan over the hitters overwrites flying with each active bullet, so with several in the air only the last one found survives. A throw is reported only when flying is set and grenade is null, and an end only when flying is null and grenade is not. Both tests ask whether any grenade is in the air, not which one, so a change from one bullet to another looks like no change at all.

Take four looks: A in the air, then A and B, then B alone, then none. Under the present lines the first look reports a throw, the second and third report nothing, and the fourth reports a single end, so Thrown is 1. If A took 30 HP from an enemy just before the third look, that loss is never tested, because grenade and flying are both set. The refresh of hp at the end of the look then stores the lower value, and Hits stays 0. Under the new lines the second look reports B's throw, the third reports A's hit for 30 and the fourth reports B's end, giving Thrown 2 and Hits 1.

Comparing the single reference with the new one would catch a clean handover from A to B, but not two bullets in the air together, and the order of the scan could make it flicker between them. So I keep a dictionary from each flying bullet to its last seen position and compare it with the bullets found now. A key that has gone has ended, and a key that is new was thrown. Ends are handled before throws, which reads naturally when one grenade lands as the next leaves. A single grenade gives the same texts and counts as today.

Two ends in one look need care, since both would find the same hurt enemy. Once a loss is credited I write the enemy's current HP back to hp, so the next ended grenade cannot claim it again. When several enemies are hurt, the last one found is still taken, as now. Some limits remain: two grenades striking the same enemy between looks count as one hit with the combined loss, and if one hits while another lands in the same look, the landing position given may be that of the one that hit. A bullet destroyed while in the air still passes without an end report, because I keep the null test on the key.

The bullets probably come from a pool, so one that ends and is thrown again between two looks would still seem to be the same flight; telling those apart needs more than polling. SurvivalScene builds the watch with just its report callback, and that stays valid. A test should pin down the overlapping sequence above, a handover within one look, and a lone grenade that hits and one that misses.

@@ -90,8 +90,8 @@
         readonly Dictionary<SkillDirecting, bool> on = new Dictionary<SkillDirecting, bool>();
         readonly Dictionary<PostProcessBase, bool> shown = new Dictionary<PostProcessBase, bool>();
         readonly Dictionary<MSGameObject, int> hp = new Dictionary<MSGameObject, int>();
-        GameObject grenade;
-        Vector3 grenadeAt;
+        // the grenades in the air at the last look, and where each was
+        Dictionary<GameObject, Vector3> flying = new Dictionary<GameObject, Vector3>();
         float deepest;
         bool shaking;
         public int Thrown;
@@ -104,33 +104,40 @@
 
         public void Look()
         {
-            // the grenade in flight, and where it ends; the enemy whose HP it took
-            GameObject flying = null;
+            // the grenades in flight, and where each ends; the enemy whose HP it took
+            Dictionary<GameObject, Vector3> now = new Dictionary<GameObject, Vector3>();
             foreach (GOneTargetHitter b in UnityEngine.Object.FindObjectsOfType<GOneTargetHitter>())
             {
-                if (b.GetComponent<GMoveCurveToPosition>() != null && b.gameObject.activeInHierarchy) flying = b.gameObject;
+                if (b.GetComponent<GMoveCurveToPosition>() != null && b.gameObject.activeInHierarchy) now[b.gameObject] = b.transform.position;
             }
-            if (flying != null && grenade == null)
+            foreach (KeyValuePair<GameObject, Vector3> f in flying)
             {
-                Thrown++;
-                report("grenade thrown from " + BattleScene.Pos(flying.transform));
-            }
-            if (flying == null && grenade != null)
-            {
-                string hit = null;
+                if (f.Key == null || now.ContainsKey(f.Key)) continue;
+                MSGameObject struck = null;
                 foreach (MSGameObject m in UnityEngine.Object.FindObjectsOfType<MSGameObject>())
                 {
                     int was;
                     if (m.CompareTag("Enemy") && m.GameObjectData != null && hp.TryGetValue(m, out was) && m.GameObjectData.HP < was)
                     {
-                        hit = "grenade hits enemy " + m.name + " " + m.ID + " for " + (was - m.GameObjectData.HP);
+                        struck = m;
                     }
                 }
-                if (hit != null) Hits++;
-                report(hit ?? "grenade lands at (" + grenadeAt.x.ToString("0") + ", " + grenadeAt.y.ToString("0") + ")");
+                if (struck != null)
+                {
+                    Hits++;
+                    report("grenade hits enemy " + struck.name + " " + struck.ID + " for " + (hp[struck] - struck.GameObjectData.HP));
+                    // this loss is accounted for: another grenade ending now must not claim it too
+                    hp[struck] = struck.GameObjectData.HP;
+                }
+                else report("grenade lands at (" + f.Value.x.ToString("0") + ", " + f.Value.y.ToString("0") + ")");
             }
-            grenade = flying;
-            if (flying != null) grenadeAt = flying.transform.position;
+            foreach (GameObject g in now.Keys)
+            {
+                if (flying.ContainsKey(g)) continue;
+                Thrown++;
+                report("grenade thrown from " + BattleScene.Pos(g.transform));
+            }
+            flying = now;
             foreach (MSGameObject m in UnityEngine.Object.FindObjectsOfType<MSGameObject>())
             {
                 if (m.CompareTag("Enemy") && m.GameObjectData != null) hp[m] = m.GameObjectData.HP;
